Building the weekly schedule throws an index-out-of-range exception when the raw schedule array is smaller than 7 by 24 by 4. A partial raw schedule should still produce a full week: any day, hour or interval the array does not cover should get the caller's default value.

GetPSADScheduleDayList accepts a raw schedule only when the source is exactly a bool[,,]. Inside GetIntervalData it then reads rawSchedule[(int)day, hour, i] for every day, every hour 0 to 23 and intervals 0 to 3. The comment there already says the array "must therefore be at least 7 by 24 by 4". Nothing enforces that, so a smaller array makes the indexer throw partway through the build. The default interval values are ignored entirely once a raw array exists, even though they are exactly what a missing entry should get.

The lightest approach is to read the three dimension lengths once, right after the raw array is detected. The inner loop then copies a raw value only when day, hour and interval all fall inside those lengths, and otherwise leaves the default already in intervalData. I prefer this to rejecting undersized arrays outright, which would only replace one exception with another. I also prefer it to dropping to "no raw schedule" for the whole week, which would discard the entries that do exist. Reading GetLength once before the local function keeps the per-entry check cheap. The capture is fine because the locals are assigned before GetIntervalData is ever called.

Callers pass their own defaults: one caller passes true, false, false, false and another passes true for all four. Those defaults now decide the uncovered slots. A full 7x24x4 array behaves exactly as before, because every index is in range and all four entries are overwritten. A null or non-bool[,,] source still leaves the lengths at 0, and rawSchedule stays null, so the defaults are used as today. Two comments become false and need rewording: the one saying the defaults apply only when there is no raw schedule, and the one demanding at least 7 by 24 by 4.

Take a 7x24x2 array with defaults true, true, true, true. Today the build throws at interval index 2 of Sunday, hour 0. With the change, each hour gets intervals 0 and 1 from the array and intervals 2 and 3 as true. Tests should cover a full-size array (unchanged output), an undersized array in each dimension, and a null source.

@@ -48,22 +48,31 @@
                 rawSchedule = source as bool[,,];
             }
 
+            // Sizes of the raw schedule. Any day, hour or interval outside them falls back to the
+            // given default.
+            int rawDays = rawSchedule?.GetLength(0) ?? 0;
+            int rawHours = rawSchedule?.GetLength(1) ?? 0;
+            int rawIntervals = rawSchedule?.GetLength(2) ?? 0;
+
             // One slot for each DayOfWeek value: seven, Sunday first at index 0.
             var days = Enum.GetValues(typeof(DayOfWeek));
             PSADScheduleDay[] result = new PSADScheduleDay[days.Length];
 
             PSADSchedule GetIntervalData(DayOfWeek day, int hour)
             {
-                // The defaults are used only when there is no raw schedule. Otherwise all four are
-                // overwritten.
+                // The defaults are used when there is no raw schedule, and for any entry the raw
+                // schedule does not cover. Otherwise they are overwritten.
                 bool?[] intervalData = new bool?[] { defaultFirstInterval, defaultSecondInterval, defaultThirdInterval, defaultForthInterval };
                 if (rawSchedule != null)
                 {
-                    // For example, rawSchedule[1, 9, 2] gives Monday, hour 9, third interval. The
-                    // raw array must therefore be at least 7 by 24 by 4.
+                    // For example, rawSchedule[1, 9, 2] gives Monday, hour 9, third interval. A raw
+                    // array smaller than 7 by 24 by 4 is accepted; missing entries keep their default.
                     for (int i = 0; i < 4; i++)
                     {
-                        intervalData[i] = rawSchedule[(int)day, hour, i];
+                        if ((int)day < rawDays && hour < rawHours && i < rawIntervals)
+                        {
+                            intervalData[i] = rawSchedule[(int)day, hour, i];
+                        }
                     }
                 }
 
